The code that copies the stored profile onto a device repeats the same failure handling for every setting: gaming mode, function switch, mappings, system lighting, LED brightness and performance mode each have their own negated check and their own nearly identical error text. The lighting part also tests for the missing case first, which buries the preferred path in a nested else. Please state the shared rule once and make the lighting choice read in its order of preference. Device results, the order of reads and writes, the log texts and the return value must all stay as they are.

The present code handles each setting with the same shape. It asks the data side to fill an object, asks the device side to accept it, and logs one error if either step says no. Gaming mode, function switch, mappings, LED brightness and performance mode all spell this as `!_dataImpl.Get(ref x) || !_deviceImpl.Set(x)` followed by a braced `_logger.Error` call. System lighting has only the second half of that test, because its read also decides which kind of lighting is used.

The cost is mostly in reading and maintaining it. The rule that a failed setting is logged and then skipped is stated only in the comment at the top of the file; in the code itself it has to be inferred from six separate log calls that happen to agree. Their texts also share everything but the setting's name: each starts with "Failed to set active " and ends with a full stop. Anyone adding a setting copies the block, and a slip in the negations or in the text would be easy to miss.

The lighting part is the most awkward. The comment above it says system lighting wins, yet the condition asks whether system lighting is absent, so the fallback comes first and the preferred case sits in an else that holds nothing but another if. I want the branch to follow the comment: if system lighting data exists, send it, otherwise fall back to LED brightness.

My plan is a small private method, `LogIfNotApplied`, that takes a bool saying whether the setting reached the device and the setting's name, and logs when the bool is false. Each call site then passes a positive expression, `_dataImpl.Get(ref x) && _deviceImpl.Set(x)`. That is the exact complement of the present condition, and `&&` short-circuits just as `||` does on the negated form: when `Get` returns false, `Set` is not called. So the device still never receives an object that was not read.

The obvious stronger alternative is a generic helper that does the read and the write as well, taking the setting object and its name. I am not choosing it, because it depends on how `Get` and `Set` are declared. If they are one overload per setting type, which is quite possible, a call on an open type parameter does not compile, and the helper would need a custom delegate for the `ref` parameter plus two method arguments at every call. That is more machinery than the repetition it removes. Keeping both calls at the call site, on concrete types, means they bind exactly as they do today whichever way they are declared.

Passing only the name rather than the whole message is a smaller choice. It makes the common wording live in one place, at the price that searching the source for a complete message no longer lands on the line for that setting. The names are still distinctive enough to find, and the resulting texts have to match character for character. In particular, LED brightness is logged today as "ledbrightness", in one lowercase word, and I keep that spelling, since tidying it would change the log output.

Take a profile whose gaming mode can be read but is refused by the device. Under the present lines `!Get` is false and `!Set` is true, so the condition holds and the log gets "Failed to set active gaming mode." Under the new lines `Get && Set` is true and false, hence false, so the method logs "Failed to set active " plus "gaming mode" plus ".", the same text. If the read fails instead, both versions skip `Set` and write that same line; if both calls succeed, neither logs anything.

For lighting, take a profile without system lighting data whose LED brightness is read but refused. Today the first branch runs and logs "Failed to set active ledbrightness."; with the condition turned round, the else branch runs and logs the same. If system lighting is read and the device refuses it, both versions log "Failed to set active system lighting." and neither goes on to LED brightness. That last case matters, because folding the read and write of system lighting into one expression would make a refused write fall through to the fallback, which contradicts the comment that the two are never both used.

The return value is untouched. The method still ends in `return true` after performance mode, whatever was logged, and the comment about what true means stays correct. Callers combine that result with their own flags, so it should not start reflecting individual failures as a side effect of a tidy-up. The comment at gaming mode does need new wording: it explains the short circuit and the shared log line, and the second half of that now belongs beside the new method.

One thing remains to be checked: whether the `Error` method of `ITextLogger` records its caller's member name or line number through optional parameters. If it does, those entries would now point at the new method rather than at the setting's own line. The message itself names the setting, so I consider that acceptable, but it is worth a look.

A test should pin down the behaviour around these calls rather than the new method itself. For each setting other than system lighting, a failed read should produce exactly one error with today's text and no write, and a refused write should produce that same single error, with later settings still attempted and the result still true. For lighting, the cases are system lighting present and accepted, present and refused, and absent with LED brightness used instead, with a check that LED brightness is neither read nor written in the first two.

@@ -46,52 +46,43 @@
             }
 
             var mode = new GamingMode { Profile = activeProfileSync };
-            // Short-circuiting means Set runs only after Get has filled the mode, so the device
-            // never gets an unread object; either failure gives the same log line.
-            if (!_dataImpl.Get(ref mode) || !_deviceImpl.Set(mode))
-            {
-                _logger.Error("Failed to set active gaming mode.");
-            }
+            // Short-circuiting means Set runs only after Get has filled the object, here and for
+            // the settings below, so the device never gets an unread one.
+            LogIfNotApplied(_dataImpl.Get(ref mode) && _deviceImpl.Set(mode), "gaming mode");
 
             var uiSetting = new Contract.System.FunctionSwitchLib.FunctionSwitch
             {
                 Profile = activeProfileSync
             };
 
-            if (!_dataImpl.Get(ref uiSetting) || !_deviceImpl.Set(uiSetting))
-            {
-                _logger.Error("Failed to set active function switch.");
-            }
+            LogIfNotApplied(
+                _dataImpl.Get(ref uiSetting) && _deviceImpl.Set(uiSetting),
+                "function switch");
 
             var mappingSetting = new Mappings
             {
                 Profile = activeProfileSync
             };
 
-            if (!_dataImpl.Get(ref mappingSetting) || !_deviceImpl.Set(mappingSetting))
-            {
-                _logger.Error("Failed to set active mappings.");
-            }
+            LogIfNotApplied(
+                _dataImpl.Get(ref mappingSetting) && _deviceImpl.Set(mappingSetting),
+                "mappings");
 
             var systemLighting = new SystemLighting { Profile = activeProfileSync };
 
             // System lighting wins; LED brightness is read and written only when no system
             // lighting data exists for the profile, never both.
-            if (!_dataImpl.Get(ref systemLighting))
+            if (_dataImpl.Get(ref systemLighting))
+            {
+                LogIfNotApplied(_deviceImpl.Set(systemLighting), "system lighting");
+            }
+            else
             {
                 var ledBrightness = new LedBrightness { Profile = activeProfileSync };
 
-                if (!_dataImpl.Get(ref ledBrightness) || !_deviceImpl.Set(ledBrightness))
-                {
-                    _logger.Error("Failed to set active ledbrightness.");
-                }
-            }
-            else
-            {
-                if (!_deviceImpl.Set(systemLighting))
-                {
-                    _logger.Error("Failed to set active system lighting.");
-                }
+                LogIfNotApplied(
+                    _dataImpl.Get(ref ledBrightness) && _deviceImpl.Set(ledBrightness),
+                    "ledbrightness");
             }
 
             var performanceMode = new PerformanceMode
@@ -99,12 +90,22 @@
                 Profile = activeProfileSync
             };
 
-            if (!_dataImpl.Get(ref performanceMode) || !_deviceImpl.Set(performanceMode))
-            {
-                _logger.Error("Failed to set active performance mode.");
-            }
+            LogIfNotApplied(
+                _dataImpl.Get(ref performanceMode) && _deviceImpl.Set(performanceMode),
+                "performance mode");
+
             // True means the profile was read, not that every setting reached the device.
             return true;
         }
+
+        // A setting that could not be read or written is only logged, so the caller goes on with
+        // the next one; a failed read and a failed write give the same log line.
+        private void LogIfNotApplied(bool applied, string settingName)
+        {
+            if (!applied)
+            {
+                _logger.Error("Failed to set active " + settingName + ".");
+            }
+        }
     }
 }
